When a saved Super Boost state is rejected, the code that judges the content also sets the file aside, and each rejection case has to trigger that move itself. The rule that every rejected file is set aside is therefore repeated in each case and easy to miss when a new check is added. Make it hold in one place, with the same statuses, messages and file handling as today.

ReadAndValidate and Deserialize together have six rejection exits: oversized file, unreadable or missing schema version, unsupported schema version, a deserialization exception, a null state, and a validator failure. Each one ends in return Quarantine(...), so Quarantine does two jobs: it sets the file aside and it also builds the SuperBoostStateLoadResult. Deciding whether content is acceptable is thus tied to a side effect on disk. A seventh check that returned a result directly would compile and look reasonable, yet leave the bad file in place for the next start.

I want the checks to produce only a verdict, and ReadAndValidate to act on it. The checks move into Evaluate, which, like Deserialize, returns a tuple of status, state and detail. ReadAndValidate calls Quarantine once when the status is anything other than Loaded, then builds the result once. Quarantine takes only the detail and returns nothing, and Deserialize can become static because it no longer touches the instance. I considered a small helper that wraps the Corrupt status, since five of the six exits use it, but that would only shorten the calls and leave the rule scattered. Returning SuperBoostStateLoadResult from the checks and inspecting it afterwards would also work, but it would rest on that type's member names, whereas a private tuple needs nothing beyond the constructor call already used here.

Take a file of 300000 bytes. At present the size check calls Quarantine with Corrupt and "El archivo supera el maximo permitido (262144 bytes).", and Quarantine returns a result with that status, a null state and that text. With the new shape, Evaluate returns the same three values, ReadAndValidate sets the file aside and builds the same result from them. For a valid file, Deserialize yields Loaded, the state and a null detail; the single condition is false, so nothing is moved, and the result carries the same values as today.

The failure paths need care. If setting the file aside fails, the error is logged and the rejection status must still reach the caller; that holds because the result is built from the verdict after Quarantine returns, regardless of whether the move worked. An I/O exception while reading the size or the text is caught by neither ReadAndValidate nor Evaluate, so it still leaves before any quarantine, and the caller probably handles it as it does now. The order of the checks stays as it is, so an oversized file is still refused before its text is read. The comments on Quarantine that speak of returning the status have to follow the responsibility to its new place.

Tests should pin down that each of the six rejections gives its current status and detail and leaves the original path empty, that a valid file loads and stays where it is, and that a file which cannot be moved still comes back as rejected. Existing tests that go through the public load call should need no changes, since the signatures involved are all private.

@@ -148,39 +148,50 @@
 
     private SuperBoostStateLoadResult ReadAndValidate()
     {
+        var (status, state, detail) = Evaluate();
+        // The only place that quarantines: every verdict other than Loaded sets the file aside.
+        if (status != SuperBoostStateLoadStatus.Loaded) Quarantine(detail);
+        // The status is returned even if the move failed, so the caller never treats rejected
+        // content as loaded.
+        return new SuperBoostStateLoadResult(status, state, detail);
+    }
+
+    // Solo juzga el contenido; no mueve ni modifica el archivo.
+    private (SuperBoostStateLoadStatus Status, SuperBoostPersistedState? State, string? Detail) Evaluate()
+    {
         // The size is checked before reading so an oversized file is never loaded into memory;
         // exactly 262144 bytes is still accepted.
         if (new FileInfo(_path).Length > MaxFileBytes)
-            return Quarantine(SuperBoostStateLoadStatus.Corrupt, $"El archivo supera el maximo permitido ({MaxFileBytes} bytes).");
+            return (SuperBoostStateLoadStatus.Corrupt, null, $"El archivo supera el maximo permitido ({MaxFileBytes} bytes).");
 
         var text = File.ReadAllText(_path, Encoding.UTF8);
         var version = ReadSchemaVersion(text);
         // This covers non-JSON text, a non-object root, a missing property, and a non-integer or
         // out-of-range schemaVersion.
-        if (version is null) return Quarantine(SuperBoostStateLoadStatus.Corrupt, "JSON ilegible o sin version de esquema.");
+        if (version is null) return (SuperBoostStateLoadStatus.Corrupt, null, "JSON ilegible o sin version de esquema.");
         // A known but different version gets its own status so callers can tell a newer format
         // apart from damage.
         if (version != SuperBoostPersistedState.CurrentSchemaVersion)
-            return Quarantine(SuperBoostStateLoadStatus.UnsupportedSchema, $"Version de esquema desconocida: {version}.");
+            return (SuperBoostStateLoadStatus.UnsupportedSchema, null, $"Version de esquema desconocida: {version}.");
 
         return Deserialize(text);
     }
 
-    private SuperBoostStateLoadResult Deserialize(string text)
+    private static (SuperBoostStateLoadStatus Status, SuperBoostPersistedState? State, string? Detail) Deserialize(string text)
     {
         SuperBoostPersistedState? state;
         try { state = JsonSerializer.Deserialize<SuperBoostPersistedState>(text, Json); }
         catch (Exception ex) when (ex is JsonException or NotSupportedException or ArgumentException)
         {
-            return Quarantine(SuperBoostStateLoadStatus.Corrupt, "Contenido invalido: " + ex.Message);
+            return (SuperBoostStateLoadStatus.Corrupt, null, "Contenido invalido: " + ex.Message);
         }
 
         // The literal JSON "null" deserializes to null and lands here.
-        if (state is null) return Quarantine(SuperBoostStateLoadStatus.Corrupt, "El archivo esta vacio.");
+        if (state is null) return (SuperBoostStateLoadStatus.Corrupt, null, "El archivo esta vacio.");
         if (!SuperBoostStateValidator.TryValidate(state, out var error))
-            return Quarantine(SuperBoostStateLoadStatus.Corrupt, error);
-
-        return new SuperBoostStateLoadResult(SuperBoostStateLoadStatus.Loaded, state, null);
+            return (SuperBoostStateLoadStatus.Corrupt, null, error);
+
+        return (SuperBoostStateLoadStatus.Loaded, state, null);
     }
 
     private static int? ReadSchemaVersion(string text)
@@ -205,9 +216,9 @@
     /// colisiona) para que el siguiente arranque empiece limpio y el archivo malo quede disponible para
     /// diagnóstico.
     /// </summary>
-    // Si el apartado falla (archivo bloqueado/ACL), el archivo SIGUE en su sitio: se registra el error y se devuelve
-    // igualmente el resultado con su estado, en lugar de propagar la excepción.
-    private SuperBoostStateLoadResult Quarantine(SuperBoostStateLoadStatus status, string? detail)
+    // Si el apartado falla (archivo bloqueado/ACL), el archivo SIGUE en su sitio: se registra el error en lugar de
+    // propagar la excepción, y ReadAndValidate devuelve igualmente el resultado con su estado.
+    private void Quarantine(string? detail)
     {
         // Millisecond precision, for example ".corrupt-20240131T094501123"; the suffix below
         // covers two quarantines within the same millisecond.
@@ -224,9 +235,6 @@
         {
             OptimizerTrace.Error("SuperBoostStateFile", "No se pudo apartar el estado invalido", ex);
         }
-        // The status is returned even if the move failed, so the caller never treats rejected
-        // content as loaded.
-        return new SuperBoostStateLoadResult(status, null, detail);
     }
 
     // File.Replace exige que el destino exista; si no, basta un move.
